The cloud backup window can report the wrong outcome. When the server has already accepted the database but saving the backup time or removing the temporary copy then goes wrong, the user is told that the backup failed or that the server cannot be reached. Local problems that are not file errors are also blamed on the network. A completed upload should be reported as a success, with a remark if the time could not be saved, and a leftover copy should not matter. The network hint should appear only for trouble during the upload; other failures should give their own message.

YunBeiFen returns a text, and that text is all a caller learns about the backup. One caller shows it only when it does not contain 成功, and another shows it every time. So the wording is effectively the return code, and a wrong one sends the user after a problem that does not exist, or makes them repeat an upload the server already has.

The present code ties too much to two outer catch clauses. An IOException becomes "云备份失败！" plus its message, and everything else becomes "云备份服务器连接失败,请检查网络设置！". Those clauses cover the service call, but also the recording of the time after code "0" and the File.Delete in the finally block. Once the upload has gone through, an exception from either of the last two arrives after the server has answered, yet it is translated as if the upload had gone wrong.

The finally block is the subtler case. When the method is on its way out with "云备份成功！" and File.Delete throws, the new exception replaces the pending return value, and the outer catch supplies the text instead. Suppose the service answers "0", the time is saved, and a virus scanner still holds the copy open. File.Delete throws an IOException, and today the result is "云备份失败！" followed by the sharing message. With the new lines the exception stays inside the cleanup and the result is "云备份成功！".

A read-only database file leads to the same place by another road. File.Copy carries the read-only attribute to the copy, and File.Delete refuses a read-only file with UnauthorizedAccessException, which is not an IOException. So today that user reads that the server connection failed. Resetting the attributes to Normal before deleting deals with the cause, and catching the two file exception types deals with what remains. A copy that truly cannot be removed stays in the temp folder, which is untidy but says nothing about the backup.

The second example is the time stamp. Say the service answers "0" and UpdateScYunBeiShiJian throws an InvalidOperationException with the message "locked". Today the result is the server connection text. I want "云备份成功！但备份时间未能保存：locked". I do not swallow this one silently, because a stale time is probably visible elsewhere and the user deserves an explanation. The text keeps 成功 in it, so the caller that tests for that word still treats it as a success, and the caller that always shows the text passes the remark on.

For the network hint, I put the catch that produces it directly around the using statements that open the copy and call DataBackUp. The outer catch can then take any exception and report its own message, since what reaches it is local work or a file error. A failure while reading local settings, for instance, would probably be a database exception, and "请检查网络设置" is no help there. This does change the text for such failures from the connection message to "云备份失败！" plus the exception's message, and that is intended.

An IOException raised inside the upload part needs care. Today it reports its own message, and I have no reason to alter that, so the inner block rethrows it and the outer catch words it as before. The order of the clauses matters: IOException has to come ahead of Exception. Both inner clauses leave the block, so code and message are still definitely assigned when the comparison with "0" runs, and the compiler needs no dummy initial values.

I considered simply adding an UnauthorizedAccessException clause beside the IOException one. That would fix the network wording for the read-only case but still call a finished upload a failure. A flag remembering that the upload was done, checked in every outer catch, would also work, but it spreads one decision over several places. Handling each later step where it happens keeps the rule local, and the cleanup is small enough to be a private helper.

One limit remains. Disposing the client happens within the upload part, so if closing the connection throws after the answer has come back, the text is still the connection failure. That is the present behaviour, and the trouble there really is with the connection, so I leave it alone. A code other than "0" still returns "云备份失败！" with the service's message, because that return is untouched.

A test should pin the exact "云备份成功！" for a clean run, which an existing test already expects, and the same text when the source file is read-only, together with the copy being gone afterwards. It should also check that a failing time update gives a text that starts with "云备份成功！", that an unreachable service still gives the network hint, and that a non-file failure before the upload gives "云备份失败！" with its own message. The header comment should state the rule too, since the wording now depends on where something fails.

@@ -3,7 +3,8 @@
  * posts back to the UI thread to set DialogResult to OK and close. The caller reads _mes after the
  * dialog returns. YunBeiFen copies the database file to a temp file, uploads it through
  * BackUpClient with the Code and BFPwd settings, records the upload time on success and deletes
- * the copy.
+ * the copy. A failure to record the time or to delete the copy does not turn a finished upload into
+ * a failed one, and only errors around the service call are reported as a connection failure.
  */
 using System;
 using System.IO;
@@ -86,18 +87,39 @@
                 {
                     string message;
                     string code;
-                    using (FileStream fs = File.OpenRead(temp))
-                    using (BackUpService.BackUpClient client = new BackUpService.BackUpClient())
+                    try
                     {
-                        string filename = "MrmfDB" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb";
-                        code = client.DataBackUp(Properties.Settings.Default.Code, Properties.Settings.Default.BFPwd, filename, fs, out message);
+                        using (FileStream fs = File.OpenRead(temp))
+                        using (BackUpService.BackUpClient client = new BackUpService.BackUpClient())
+                        {
+                            string filename = "MrmfDB" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb";
+                            code = client.DataBackUp(Properties.Settings.Default.Code, Properties.Settings.Default.BFPwd, filename, fs, out message);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // File errors keep their own message, see the outer catch.
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        return "云备份服务器连接失败,请检查网络设置！";
                     }
                     // Only the code "0" counts as success; any other code returns the service's
                     // message.
                     if (code == "0")
                     {
                         // The last cloud backup time is recorded only after a successful upload.
-                        dal.UpdateScYunBeiShiJian(set.ID, DateTime.Now);
+                        // The server already holds the backup here, so an error while recording is
+                        // only added to the success text.
+                        try
+                        {
+                            dal.UpdateScYunBeiShiJian(set.ID, DateTime.Now);
+                        }
+                        catch (Exception ex)
+                        {
+                            return "云备份成功！但备份时间未能保存：" + ex.Message;
+                        }
                         return "云备份成功！";
                     }
                     return "云备份失败！" + message;
@@ -105,18 +127,34 @@
                 finally
                 {
                     // Runs whether the upload succeeded, failed or threw.
-                    File.Delete(temp);
+                    DeleteTemp(temp);
                 }
             }
-            catch (IOException ex)
+            catch (Exception ex)
             {
-                // File errors report their own message; any other exception is reported as a
-                // server connection failure.
+                // Connection failures are answered around the upload itself; what arrives here is
+                // a file error or another local problem and reports its own message.
                 return "云备份失败！" + ex.Message;
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// 删除上传用的临时副本,删除失败不影响备份结果
+        /// </summary>
+        private static void DeleteTemp(string temp)
+        {
+            try
             {
-                return "云备份服务器连接失败,请检查网络设置！";
+                // File.Copy also copies the read-only attribute, and File.Delete refuses
+                // read-only files.
+                File.SetAttributes(temp, FileAttributes.Normal);
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
